Learn progress accepts any chapter id, even one that does not exist in the current language's chapters. Such an id counts as read or passed and replaces the reader's last place. Ignore unknown ids there, but still allow a stale read mark to be cleared.

Three methods record progress for a chapter id, and none of them asks whether that chapter exists. MarkRead passes the id straight to Progress.WithRead, MarkCheckPassed only asks whether the check is already passed, and Remember only compares the id with Progress.LastChapter. An id that has left the chapter set, or one from a page still open while the language changes, is therefore stored like a real one. The damage is quiet: resuming returns the last chapter only when it is ready and otherwise falls back to Progress.NextUnread, so a bad id costs the reader their place. OnboardingService also treats a ReadChapters count above zero as proof that something was read, so a single bogus mark probably satisfies it.

I want to refuse the id where it is recorded, using the same Find lookup that Resume uses. Filtering when progress is read would leave bad entries in the saved settings and make every consumer repeat the test. Throwing is too harsh, because a page that is briefly out of step with the language is not a programming error worth crashing over. A silent return also matches how MarkCheckPassed and Remember already skip needless work.

Take LastChapter "intro", a real chapter, and a call to Remember("gone") where "gone" is not in the catalogue. Today the ids differ, so "gone" is written and "intro" is lost. With the lookup in front, the call returns and "intro" stays. Likewise MarkRead("gone", true) stores a mark today and will do nothing, while MarkRead("intro", true) behaves as before.

Clearing needs different treatment: MarkRead("gone", false) must still go through, or a mark saved for a since-removed chapter could never be taken away individually. Chapters that exist but are not ready remain acceptable, since they are in the catalogue and may become ready later. Tests should pin down that an unknown id leaves progress untouched and raises no ProgressChanged in all three methods, that clearing an unknown id still works, and that known ids are recorded. It still has to be checked that no caller passes an empty id to Remember to forget the location on purpose.

@@ -58,13 +58,23 @@
         return last is { IsReady: true } ? last : Progress.NextUnread(Catalogue);
     }
 
-    public void MarkRead(string chapterId, bool read) => Update(Progress.WithRead(chapterId, read));
+    /// <summary>Set or clear a read mark. Only a chapter in the current catalogue can be marked read.</summary>
+    public void MarkRead(string chapterId, bool read)
+    {
+        // Clearing is always allowed, so a mark left by a chapter that no longer exists can
+        // still be removed.
+        if (read && Find(chapterId) == null) return;
+        Update(Progress.WithRead(chapterId, read));
+    }
 
     public IReadOnlyList<CheckQuestion> CheckFor(string chapterId)
         => ChapterChecks.For(chapterId, _language.Tag);
 
+    /// <summary>Record a passed check. A chapter outside the current catalogue is ignored.</summary>
     public void MarkCheckPassed(string chapterId)
     {
+        if (Find(chapterId) == null) return;
+
         // Skipping an already passed check avoids a settings write and a ProgressChanged event.
         if (!Progress.HasPassedCheck(chapterId))
             Update(Progress.WithPassedCheck(chapterId));
@@ -90,6 +100,10 @@
     /// <summary>Persist only after the location is actually displayed, never while merely browsing.</summary>
     public void Remember(string chapterId)
     {
+        // An unknown chapter can never be resumed, so storing its id would only lose the last
+        // valid location.
+        if (Find(chapterId) == null) return;
+
         if (Progress.LastChapter != chapterId) Update(Progress.WithLast(chapterId));
     }
 
